Toasts are too short-lived and the user cannot control them. Every toast disappears after a fixed 3.5 seconds, however long its text. Some callers put an exception message into the toast, so a longer failure can vanish before it has been read. Resting the pointer on a toast does not keep it up. A toast cannot be dismissed early either.

Wanted: longer messages stay up longer, within a sensible cap. Hovering holds a toast, including one that is already fading, and the countdown restarts when the pointer leaves. Clicking a toast dismisses it at once.

Today the toast timer is created once with a fixed Interval of 3.5 seconds. ShowToast sets the text, icon and colour, makes the toast visible at full opacity, and restarts the timer. When it ticks, HideToast stops the timer and sets Opacity to 0. It waits 260 ms and hides the toast if the opacity is still near zero. Nothing in this cycle depends on what the message says. Nothing reacts to the pointer either, so the toast is purely passive.

Notify is the entry point the rest of the program uses, and the messages it receives vary a lot. Some are short confirmations such as "Conversão cancelada." The image editor passes "Falha na prévia do texto nítido: " followed by an exception message, which can run to a couple of hundred characters. This file also builds the update notice "Nova versão … disponível — clique em Atualizar no topo." A fixed 3.5 seconds fits the short ones but is tight for the long ones. Error toasts are exactly the ones the user most needs to read.

I want three behaviours that all serve readability. First, the display time grows with the message length and is capped. Second, resting the pointer on the toast holds it. Third, a click dismisses it early, for people who have already read it. These are common toast conventions, and they all live in the toast code of this window. No caller has to change: Notify keeps its signature and its thread handling.

For the duration, ShowToast sets the timer's Interval before starting it. The value comes from a small static helper that takes the message. It returns the 3.5-second base plus one second for every 20 characters beyond the first 60, capped at 10 seconds. A message of 60 characters or fewer keeps exactly today's 3.5 seconds, so short toasts do not change. A 160-character message has 100 extra characters, 100 / 20 = 5, so it stays 8.5 seconds. A 300-character message would compute 3.5 + 12 = 15.5 and is held at the 10-second cap. The cap is reached at 190 characters. I keep the base and the cap as static readonly TimeSpan fields next to the timer. The timer's initial Interval uses the base, so the two cannot drift apart.

I considered scaling by DialogKind instead, for example giving errors longer. That rewards a short "Erro" just as much as a long stack message. Length is what actually determines reading time. The kind can still be added later if needed, and the helper is the single place to do it.

For holding, I track a boolean that is true while the pointer rests on the toast. On PointerEntered the toast is held only if it is visible. The timer is stopped and Opacity goes back to 1. Restoring the opacity matters because the pointer can arrive during the 260 ms fade. HideToast has already set Opacity to 0 and is awaiting the delay. Its final check only hides the toast when the opacity is below 0.05, so reviving the opacity makes that check leave the toast visible. This is the same mechanism the existing comment describes for a ShowToast arriving mid-fade. On PointerExited the flag clears, and if the toast is still visible the timer restarts. That gives a full fresh duration from the moment the pointer leaves, which is the usual expectation.

ShowToast has to respect the hold. If a new toast arrives while the pointer is on the old one, it appears at the same spot under the pointer. Starting its countdown would make it vanish from under a hovering pointer, so ShowToast only starts the timer when the toast is not held. HideToast also returns right after stopping the timer when the toast is held. The timer is already stopped on enter, so this guard is normally unreachable. It costs one line, and it stops a tick that was already queued from starting a fade under the pointer.

For dismissal, PointerPressed clears the hold, stops the timer, and hides the toast immediately with no fade. A click is a deliberate request, and making the user wait 260 ms would feel sluggish. The handler marks the event handled so the press does not fall through to whatever lies under the toast. I also give the toast a hand cursor so the click affordance is discoverable. Cursor and StandardCursorType come from Avalonia.Input, which the file already imports. No new using is needed.

One thing still has to be checked in the XAML: the toast element must be hit-testable and have a background. If it was declared with IsHitTestVisible off, which is probably not the case since nothing in this file relies on that, none of the pointer events would fire. The features would then degrade silently to the length-based timing only.

Edge cases. Hiding a toast while the pointer is on it may or may not raise PointerExited, depending on the platform. A click hides it this way. If PointerExited does fire, the release logic sees the flag already false and returns, so no timer restarts for an invisible toast. The visibility check in the release path also prevents a restart after an ordinary hide. A PointerEntered on an invisible toast is ignored, so the flag cannot become stuck from a stray event. A null message cannot occur through Notify's non-nullable parameter. The helper still treats null as zero length so it can never throw where setting the text would not.

The comments have to follow the code. The timer's summary currently promises "the full 3.5 seconds". That becomes a duration that grows with the message. The HideToast comment about the fade now also covers the pointer reviving a fading toast. The constructor gains a short comment next to the three pointer subscriptions, beside the existing timer Tick wiring.

Nothing outside the toast changes. Notify's static entry and its Post to the UI thread stay as they are. The dialog layer, its tunnelling key handler, and the update panel are not touched. Notify remains a no-op while Instance is null. The toast's icon and colour mapping in ShowToast are unchanged, as are the messages themselves.

A test in the shell suite should pin down the timing. It could create the window, call Notify with a short message, and check that the toast is hidden shortly after 3.5 seconds plus the 260 ms fade. It could then Notify a message of 160 characters and assert the toast is still visible after 5 seconds and gone after roughly 9. Hover and click are harder to drive headlessly. If the test harness can raise pointer events on the toast, a press should leave Toast.IsVisible false immediately. An enter followed by waiting past the duration should leave it visible.

@@ -33,10 +33,20 @@
     /// </summary>
     private readonly string[] _startupFiles;
     /// <summary>
-    /// Restarted by every ShowToast, so the newest message always gets the full 3.5 seconds before
-    /// HideToast runs.
-    /// </summary>
-    private readonly DispatcherTimer _toastTimer = new() { Interval = TimeSpan.FromSeconds(3.5) };
+    /// Restarted by every ShowToast with a duration that grows with the message length, so the
+    /// newest message always gets its full time before HideToast runs.
+    /// </summary>
+    private readonly DispatcherTimer _toastTimer = new() { Interval = ToastBaseDuration };
+    /// <summary>
+    /// Shortest and longest time a toast stays up; longer messages get extra time between them.
+    /// </summary>
+    private static readonly TimeSpan ToastBaseDuration = TimeSpan.FromSeconds(3.5);
+    private static readonly TimeSpan ToastMaxDuration = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// True while the pointer rests on the toast; the countdown is stopped and only restarts when
+    /// the pointer leaves.
+    /// </summary>
+    private bool _toastHeld;
     /// <summary>
     /// Paths from later launches collect here; ReceiveExternal restarts the 400 ms timer on each
     /// call, so a burst of launches ends in one RouteFiles call.
@@ -118,6 +128,12 @@
         NavImages.IsCheckedChanged += (_, __) => OnNav();
         NavPdf.IsCheckedChanged += (_, __) => OnNav();
         _toastTimer.Tick += (_, __) => HideToast();
+        // Resting the pointer on a toast holds it, leaving restarts the countdown and a click
+        // dismisses it at once.
+        Toast.PointerEntered += (_, __) => HoldToast();
+        Toast.PointerExited += (_, __) => ReleaseToast();
+        Toast.PointerPressed += (_, e) => { DismissToast(); e.Handled = true; };
+        Toast.Cursor = new Cursor(StandardCursorType.Hand);
         _pendingTimer.Tick += (_, __) => FlushPending();
         // Responsive chrome: the wordmark ("ImageStudio") and then the version pill step aside
         // as the window narrows, NAV labels last.
@@ -352,17 +368,56 @@
         Toast.IsVisible = true;
         Toast.Opacity = 1;
         _toastTimer.Stop();
-        _toastTimer.Start();
+        _toastTimer.Interval = ToastDuration(message);
+        // A toast that replaces one under the pointer stays held until the pointer leaves.
+        if (!_toastHeld) _toastTimer.Start();
     }
 
     private async void HideToast()
     {
         _toastTimer.Stop();
-        // The fade to 0 gets 260 ms before the toast is hidden. If ShowToast ran meanwhile,
-        // Opacity is back at 1 and the new toast stays visible.
+        // A held toast stays up; ReleaseToast starts the countdown again when the pointer leaves.
+        if (_toastHeld) return;
+        // The fade to 0 gets 260 ms before the toast is hidden. If ShowToast ran meanwhile, or the
+        // pointer caught the fading toast, Opacity is back at 1 and the toast stays visible.
         Toast.Opacity = 0;
         await Task.Delay(260);
         if (Toast.Opacity < 0.05) Toast.IsVisible = false;
+    }
+
+    /// <summary>Longer messages get 1 extra second per 20 characters beyond the first 60, between
+    /// 3.5 and 10 seconds: 60 characters stay 3.5 s, 160 characters stay 8.5 s.</summary>
+    private static TimeSpan ToastDuration(string message)
+    {
+        int extra = Math.Max(0, (message?.Length ?? 0) - 60);
+        var d = ToastBaseDuration + TimeSpan.FromSeconds(extra / 20.0);
+        return d > ToastMaxDuration ? ToastMaxDuration : d;
+    }
+
+    private void HoldToast()
+    {
+        if (!Toast.IsVisible) return;
+        _toastHeld = true;
+        _toastTimer.Stop();
+        // Catching a toast mid-fade brings it back; HideToast then sees full opacity and keeps it.
+        Toast.Opacity = 1;
+    }
+
+    private void ReleaseToast()
+    {
+        if (!_toastHeld) return;
+        _toastHeld = false;
+        // The message's full duration starts again from the moment the pointer leaves.
+        if (Toast.IsVisible) { _toastTimer.Stop(); _toastTimer.Start(); }
+    }
+
+    private void DismissToast()
+    {
+        // A click is deliberate, so the toast goes at once without the fade.
+        _toastHeld = false;
+        _toastTimer.Stop();
+        Toast.Opacity = 0;
+        Toast.IsVisible = false;
     }
 
     public IBrush Brush(string key)
